Queueing messages and removing templates through the SMS service both take lists, so a caller holding one message or one template id has to build a one-element list each time. That is noise at every such call, and it makes the test operation, which does take a single message, look like the easy way to send one. Let callers hand over a single message to queue, or a single template id to remove, directly. The service contract and its existing implementations must stay exactly as they are.

The contract is uneven about how many items a call carries. StoreSmsTemplate takes one SMSTemplate and TestSMS takes one SMSMessage, but RemoveSmsTemplates takes a List<int>, and SendSMS takes a list of messages and returns a list of SMSQueueId. Lists are sensible on the wire, because one round trip can cover many items. The cost falls on the caller with a single item, who has to wrap it every time.

The obvious answer is two more operations on ISMSService, but I don't want that. The SMSService class implements this interface, so any new member would stop it compiling until it gained a matching method. New operations would also enlarge the published service description for something the existing operations can already do. Turning the list parameters into single values is worse still, since it breaks every present caller and the message format.

What is missing is purely a convenience on the calling side, so extension methods over ISMSService fit. They live in a static class beside the interface, in the same namespace, so code that already imports that namespace to use the contract picks them up. They work on anything typed as ISMSService, whether a client proxy or the service object itself. They carry no OperationContract attribute and sit outside the interface, so WCF does not treat them as operations.

The return value of the single send needs some care. Returning one SMSQueueId looks tidier, but the comment on the existing operation promises one id for each message the implementation queues, which leaves room for a message that is not queued. Taking the first element would then throw on an empty list, and inventing a default id would hide what happened. So SendSingleSMS returns the list just as SendSMS gives it, and the caller can see whether an id came back. I give it its own name instead of overloading SendSMS, so a reader can tell at the call site that it is a helper and not the contract operation.

Take a caller with one message m. Today service.SendSMS(m) does not compile, and the caller writes service.SendSMS(new List<SMSMessage> { m }). With the helper, service.SendSingleSMS(m) makes that same call with the same one-element list. For template id 7, the caller now passes new List<int> { 7 } to RemoveSmsTemplates; service.RemoveSmsTemplate(7) passes an equal list on. An id that matches no template gets whatever treatment the implementation already gives it in a list, because the helper does not look at the value.

Faults need no handling of their own. Each helper makes exactly one call and catches nothing, so a typed FaultDetail fault reaches the caller as it does from a direct call. A null message is placed in the list and judged by the service, not by the helper. I leave out a bulk counterpart for StoreSmsTemplate: it would need one call per template, and a fault halfway through would leave some stored with their ids lost to the caller. The comments on the two list operations should point at the helpers, and the header should say that they are not part of the contract.

A test should pin down the delegation. With a simple fake ISMSService, SendSingleSMS should reach SendSMS once with a list holding only the given message, and should return the same list instance, including when that list is empty. RemoveSmsTemplate with 7 should reach RemoveSmsTemplates once with a list holding only 7. The existing tests host SMSService through ISMSService, so a check over that channel would probably be easy to write as well, and would show that the helpers work on a real proxy.

@@ -3,6 +3,8 @@
  * reading the queue and log, managing templates, and sending a test message. No operation takes a
  * user argument, so any per-user scoping is left to the implementation. Every operation lists
  * FaultDetail as its fault contract, so clients can receive errors as typed faults.
+ * SMSServiceExtensions adds calling-side helpers for a single message or template id; they are not
+ * part of the contract.
  */
 namespace Galbemex.Unique.Common.Modules.SMS_v1.ServiceLayer.SMSService
 {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// The result holds one SMSQueueId for each message the implementation queues.
+        /// To queue a single message, see SMSServiceExtensions.SendSingleSMS.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultDetail), Namespace = "http://www.galbemex.com/samhandling/")]
@@ -45,6 +48,9 @@
         [FaultContract(typeof(FaultDetail), Namespace = "http://www.galbemex.com/samhandling/")]
         int StoreSmsTemplate(SMSTemplate smsTemplate);
 
+        /// <summary>
+        /// To remove a single template, see SMSServiceExtensions.RemoveSmsTemplate.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultDetail), Namespace = "http://www.galbemex.com/samhandling/")]
         void RemoveSmsTemplates(List<int> templateIds);
@@ -57,4 +63,28 @@
         [FaultContract(typeof(FaultDetail), Namespace = "http://www.galbemex.com/samhandling/")]
         void TestSMS(SMSMessage message);
     }
+
+    /// <summary>
+    /// Calling-side helpers for callers that hold a single item. They are not operations of the
+    /// contract: each one makes a single call to the matching list operation.
+    /// </summary>
+    public static class SMSServiceExtensions
+    {
+        /// <summary>
+        /// Queues one message through SendSMS. The result is passed on as received, so it holds no
+        /// SMSQueueId if the implementation does not queue the message.
+        /// </summary>
+        public static List<SMSQueueId> SendSingleSMS(this ISMSService service, SMSMessage message)
+        {
+            return service.SendSMS(new List<SMSMessage> { message });
+        }
+
+        /// <summary>
+        /// Removes one template through RemoveSmsTemplates.
+        /// </summary>
+        public static void RemoveSmsTemplate(this ISMSService service, int templateId)
+        {
+            service.RemoveSmsTemplates(new List<int> { templateId });
+        }
+    }
 }
